Once an interaction finishes, the same object can be used again on the very next frame. A repeated or held input can therefore replay a pickup or a door's success actions right away. It can also replay the failure actions, such as a "you can't do that yet" monologue, every time the player presses the key while a requirement is unmet.

Designers need a per-object delay, in seconds, that can be set separately for successes and for unmet requirements. During that delay the object should not show a prompt and should not accept interactions. Scripts need a way to read the remaining time and to clear it early. A value of zero must keep today's behaviour.

Today the only thing that keeps an interactable from running twice is the busy flag. `InteractAsync` returns Unavailable when `_isEnabled` is false, when the component is not active and enabled, or when `_isBusy` is set. `_isBusy` is cleared in the `finally` block on every exit path. So once a call returns, the very next call goes through the whole requirement loop and the actions again. `GetInteractionInfo` uses the same three checks plus `IsAvailableNow`, so the prompt also comes back immediately.

For objects whose success actions destroy or disable them this does not matter. For anything that stays in the world, though, nothing spaces out repeated uses. The controller probably polls input every frame, and for bag-button objects it reads `_input.BagPressed`, which may be a held state rather than a consumed press. The requirement-failure path is the most visible case. Each attempt with an unmet requirement awaits `_failedActionsRunner` again, so a monologue or sound in the failure list replays on every press.

I want two inspector values on the base class: `_successCooldown` and `_failureCooldown`, both in seconds, clamped at zero with `Min(0f)`, and with tooltips. The cooldown is a single end time, `_cooldownEndsAt`, and `IsCoolingDown` compares the current clock against it. One end time is enough, because at most one outcome per call can start a cooldown. A new call cannot even begin while a cooldown is running, so there is nothing to combine.

I considered doing this as an action in the success or failure lists, next to the action that disables the interactable. It does not fit there. An action runs in the middle of the interaction, before the outcome is known. Cancellation after `ExecutePrimaryAsync` still turns a would-be success into a cancellation, and an action cannot see that. The base class is the one place that knows the final outcome, which is why the destruction queue already lives in the `finally` block behind `succeeded`. The success cooldown belongs in that same branch. The failure cooldown belongs in the requirement branch, right after the `token.ThrowIfCancellationRequested()` that follows the failure actions. There it only starts when the failure really completed and was not cancelled. Rejected and Failed results start no cooldown. Those come from overrides of `ExecutePrimaryAsync`, such as the ledge, or from faults, and a player who was rejected should be able to retry at once.

For the rejection itself I keep the existing guard and its message untouched. I add a second check right after it that returns `InteractionStatus.Unavailable` with "Interaction is cooling down." Callers that only look at the status see the same Unavailable they already handle. Anyone reading the message can tell a cooldown from a busy or disabled object. The check also sits before the linked token source is created and before `_isBusy` is set, so a rejected call leaves no state behind.

In `GetInteractionInfo` I treat a cooldown like busy: it returns `InteractionInfo.Unavailable`, so the scanner skips the object. I thought about keeping the prompt available and only marking it not executable, the way unmet requirements do. That would leave the prompt text up with nothing to explain why it is greyed out, and it would disagree with `InteractAsync`, which reports Unavailable, not a failed requirement. Keeping both paths on the same condition matters, because the header already promises that the prompt is built from the same checks as the interaction.

For the clock, scaled `Time.time` is the natural default: if the game is paused through the time scale, a cooldown should not run out behind the pause. Some objects are probably used while time is frozen, for example during dialogue, and there scaled time would never advance. So a third field, `_unscaledCooldown`, switches the clock to `Time.unscaledTime` through a small `Now` property. Both stamping and comparing go through `Now`, so the two can never mix clocks, unless someone flips the option at runtime while a cooldown is running. That is a designer setting, and I only note the case in the field's documentation.

`StartCooldown` ignores durations of zero or less and otherwise sets `_cooldownEndsAt = Now + seconds`. With both fields at their default of zero it never writes anything. `_cooldownEndsAt` then stays at its default of zero, and `Now < 0` is never true, so `IsCoolingDown` stays false for the object's whole life. Existing prefabs keep exactly their current behaviour without re-serialising.

For scripts I expose `CooldownRemaining`, which returns `Mathf.Max(0f, _cooldownEndsAt - Now)`, so a HUD can show a timer and it never goes negative. I also add `ResetCooldown()`, which puts the end time back to zero. `Enable()` deliberately does not clear the cooldown. Enabling is about whether the object takes part at all, and a script that re-enables an object right after a successful use should not silently skip the delay. The documentation on `ResetCooldown` says so.

`Disable`, `OnDisable` and cancellation need no changes. A cancelled call never reaches the branch that sets `succeeded`, and it never reaches the failure stamp either, because that stamp comes after a cancellation check. The `finally` block still clears `_operation` and `_isBusy` on every path. Deactivating and reactivating an object does not touch `_cooldownEndsAt`, so a running cooldown survives a brief deactivation. That matches how `_isEnabled` is left alone.

Here is an example. Set `_successCooldown` to 2 with scaled time, and let an interaction succeed with the clock at 10.0. Today, a call at 11.5 runs the requirements and success actions again, and `GetInteractionInfo` at 11.5 returns an available prompt. With the cooldown, the `finally` block stamps 12.0. At 11.5 `InteractAsync` returns Unavailable with "Interaction is cooling down.", and `GetInteractionInfo` returns `InteractionInfo.Unavailable`. At exactly 12.0 the comparison `12.0 < 12.0` is false, so the call goes ahead as before.

Here is a second example. Set `_failureCooldown` to 1.5, leave `_successCooldown` at 0, and press the key at 4.0 while a resource requirement is unmet. The failure actions run and the result is the usual unsuccessful result with "Interaction requirements are not satisfied.", stamped until 5.5. A press at 5.0 no longer replays the failure actions. If the requirement becomes satisfied and the press at 6.0 succeeds, no success cooldown starts, because its duration is zero.

The documentation needs to match. The file header lists the checks the prompt shares with the interaction, so cooldown joins that list and the cooldowns get a sentence of their own. The comment above the destruction loop in `finally` should say that a failed, rejected or cancelled call starts no success cooldown. The comment in `GetInteractionInfo` about busy objects grows to cover cooling-down ones.

A test should pin down these things. The defaults never block anything. A success stamps `Now + _successCooldown` and blocks both methods until the boundary, and the boundary instant is allowed. A completed requirement failure stamps the failure duration. A cancellation during the failure actions or after `ExecutePrimaryAsync` stamps nothing. A Rejected or Failed result stamps nothing. `ResetCooldown` lifts the block immediately, while `Enable` does not. With `_unscaledCooldown` set, a zero time scale does not freeze the countdown.

@@ -3,8 +3,10 @@
  * its hierarchy in Awake. InteractAsync runs these under a token linked to the caller's token and
  * to the object's destruction. Each call gives its context a list where actions queue objects, and
  * those objects are destroyed only after the interaction succeeds. GetInteractionInfo builds
- * prompt data from the same enabled, busy and requirement checks. A busy flag rejects overlapping
- * calls, and Disable or OnDisable cancel the running operation through the stored token source.
+ * prompt data from the same enabled, busy, cooldown and requirement checks. A busy flag rejects
+ * overlapping calls, and Disable or OnDisable cancel the running operation through the stored token
+ * source. Optional cooldowns, started after a success or after unmet requirements, keep the object
+ * unavailable for a set number of seconds so a held or repeated input cannot trigger it again at once.
  */
 using System.Collections.Generic;
 using System;
@@ -92,6 +94,19 @@
         [SerializeField] private InteractionType _interactionType;
         [SerializeField] private Transform _successActions;
         [SerializeField] private Transform _failedActions;
+        [Tooltip("Seconds during which the object cannot be interacted with after a successful interaction. Zero turns the cooldown off.")]
+        [SerializeField, Min(0f)] private float _successCooldown;
+        [Tooltip("Seconds during which the object cannot be interacted with after its requirements were not met. Zero turns the cooldown off.")]
+        [SerializeField, Min(0f)] private float _failureCooldown;
+        [Tooltip("Counts cooldowns in unscaled time, so they keep running while the time scale is zero.")]
+        [SerializeField] private bool _unscaledCooldown;
+
+        /// <summary>
+        /// Clock value, read through Now, at which the current cooldown ends. The default of zero
+        /// means no cooldown is running. Switching _unscaledCooldown while a cooldown runs compares
+        /// the stored end against the other clock.
+        /// </summary>
+        private float _cooldownEndsAt;
 
         private IInteractionRequirement[] _requirements;
         private InteractionActionsRunner _successActionsRunner;
@@ -124,6 +139,11 @@
             // before it touches any requirement or action.
             if (!_isEnabled || !isActiveAndEnabled || _isBusy)
                 return new InteractionResult(InteractionStatus.Unavailable, "Interaction is unavailable or already running.");
+
+            // A cooldown left by an earlier call also rejects the call before any requirement or
+            // action runs, with its own message so callers can tell the two cases apart.
+            if (IsCoolingDown)
+                return new InteractionResult(InteractionStatus.Unavailable, "Interaction is cooling down.");
 
             // The linked token cancels on the caller's token, on destruction or through
             // _operation. The using declaration disposes it when the method returns.
@@ -153,6 +173,9 @@
                         await _failedActionsRunner.ExecuteAsync(context, token);
 
                     token.ThrowIfCancellationRequested();
+                    // Only a completed failure starts the failure cooldown; a cancelled one leaves
+                    // the object ready for the next attempt.
+                    StartCooldown(_failureCooldown);
                     return new InteractionResult(
                         false,
                         "Interaction requirements are not satisfied.");
@@ -191,10 +214,11 @@
                 _operation = null;
                 _isBusy = false;
                 // After a failed, rejected or cancelled interaction, the queued objects stay in
-                // place. Unity reports entries that are already destroyed as equal to null, so
-                // they are skipped.
+                // place and no success cooldown starts. Unity reports entries that are already
+                // destroyed as equal to null, so they are skipped.
                 if (succeeded)
                 {
+                    StartCooldown(_successCooldown);
                     foreach (var destroyed in destroyAfterSuccess)
                     {
                         if (destroyed != null)
@@ -220,6 +244,32 @@
         public void Enable() => _isEnabled = true;
 
         /// <summary>
+        /// Seconds left before the object accepts interactions again; zero when no cooldown runs.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownEndsAt - Now);
+
+        /// <summary>
+        /// Ends a running cooldown at once. Enable leaves the cooldown alone, so scripts that want
+        /// the object usable immediately call this as well.
+        /// </summary>
+        public void ResetCooldown() => _cooldownEndsAt = 0f;
+
+        private float Now => _unscaledCooldown ? Time.unscaledTime : Time.time;
+
+        private bool IsCoolingDown => Now < _cooldownEndsAt;
+
+        /// <summary>
+        /// A duration of zero or less leaves the cooldown state as it is.
+        /// </summary>
+        private void StartCooldown(float seconds)
+        {
+            if (seconds <= 0f)
+                return;
+
+            _cooldownEndsAt = Now + seconds;
+        }
+
+        /// <summary>
         /// Passing false only blocks new interactions and lets a running one finish.
         /// </summary>
         public void Disable(bool cancelCurrentOperation = true)
@@ -236,8 +286,9 @@
 
         public InteractionInfo GetInteractionInfo(InteractionContext context)
         {
-            // A busy interactable reports Unavailable, so the scanner skips it while it runs.
-            if (!_isEnabled || !isActiveAndEnabled || _isBusy || !IsAvailableNow(context))
+            // A busy or cooling-down interactable reports Unavailable, so the scanner skips it
+            // while it runs and until its cooldown ends.
+            if (!_isEnabled || !isActiveAndEnabled || _isBusy || IsCoolingDown || !IsAvailableNow(context))
                 return InteractionInfo.Unavailable;
 
             // Requirements only decide CanExecute here: the prompt stays available but is marked
